The tank damage test does not check several things its comments claim. It never confirms that HP and the player's health actually reach 0 on the fatal hit. It checks only the z part of the explosion's velocity. It never checks that time was still running before the tank died. These checks should be pinned down.

Today the damage test applies 40 damage and checks HP 60, the hit sound and the absence of an explosion. It then applies 60 more and checks only two things: the clone's velocity.z is 3, and Time.timeScale is 0. The comment says HP is brought to 0 and that the original effect's Rigidbody was at rest, but neither is asserted. Because only z is compared, a clone moving at (5, 0, 3) would pass. So would an implementation that handed the tank's velocity to the original effect instead of the clone. The timeScale check has a gap of its own. Nothing shows time was running before the fatal hit, so stopping time on any hit would still end at 0 and pass.

I keep the change inside this one test and make it state its claims fully rather than adding a separate test. I set Time.timeScale to 1 before the first hit. Other tests, including this one, leave it at 0. Engine.Reset probably restores it, but setting it here makes the "time keeps running" assertion mean something whatever ran before. After the first hit I assert that timeScale is still 1. After the fatal hit I read the clone's velocity and compare all three components as a float tuple, which avoids relying on Vector3 equality. I check effect.rigidbody.velocity the same way against zero, and I assert (0, 0) for damage.HP and PlayerHealthGreen.myHealth.

The zero-HP test shows that when ApplyDamage lands it also passes the new HP on as myHealth. So 60 then 0 should follow the same path here. With the present lines, a fatal hit that left velocity (5, 0, 3) on the clone passes. So does one where the first hit already stopped time. With the new lines, both fail: the first on (5, 0, 3) against (0, 0, 3), the second on timeScale 0 against 1 after the 40-damage hit.

The comments at both places are reworded so they describe exactly what is now asserted.

@@ -114,16 +114,24 @@
 		var damage = tank.AddComponent<DamageManager>();
 		damage.HitSound = new[] { new AudioClip { name = "hit" } };
 		damage.Effect = effect;
+		Time.timeScale = 1;
 		// 40 damage leaves HP at 60, so HP began at 100; that 60 is also passed on as the player's
-		// health. The hit sound is logged, but no explosion is made yet.
+		// health. The hit sound is logged, but no explosion is made yet and time keeps running, so
+		// only the fatal hit may stop it.
 		damage.ApplyDamage(40, null);
 		Assert.Equal((60, 60), (damage.HP, PlayerHealthGreen.myHealth));
 		Assert.Equal(new[] { "sound hit" }, Engine.log);
 		Assert.Null(GameObject.Find("Explosion(Clone)"));
-		// The next 60 damage brings HP to 0. An Explosion clone appears moving at the tank's z
-		// velocity of 3, though the original effect's Rigidbody was at rest, and time stops.
+		Assert.Equal(1, Time.timeScale);
+		// The next 60 damage brings HP, and the player's health with it, to 0. An Explosion clone
+		// appears moving at the tank's whole velocity of (0, 0, 3), while the original effect's
+		// Rigidbody stays at rest, and time stops.
 		damage.ApplyDamage(60, null);
-		Assert.Equal(3, GameObject.Find("Explosion(Clone)").rigidbody.velocity.z);
+		Assert.Equal((0, 0), (damage.HP, PlayerHealthGreen.myHealth));
+		var velocity = GameObject.Find("Explosion(Clone)").rigidbody.velocity;
+		Assert.Equal((0f, 0f, 3f), (velocity.x, velocity.y, velocity.z));
+		var rest = effect.rigidbody.velocity;
+		Assert.Equal((0f, 0f, 0f), (rest.x, rest.y, rest.z));
 		Assert.Equal(0, Time.timeScale);
 	}
 
